The rally slot config cannot say which slot levels the table actually defines. A level with no row holds the same zeros as a level whose row requires nothing, so code asking about a level cannot tell "free" from "does not exist", or find where the slots end. Callers should be able to ask both questions. The item and count values must stay as they are.

The present code keeps two int arrays indexed by slot level, itemRequireInternal and itemRequireCount, and the loader fills both at the index parsed from a row's id. Those two writes are the only trace a row leaves. Because a fresh int array is all zeros, an index that was never written looks exactly like one written from a row holding 0 and 0. The fact that a row existed is known for a moment inside the TryParse branch and then lost.

Take a table with rows for levels 1 to 12, where level 1 requires item 0 and count 0. Today index 1 holds 0 in both arrays, and so does index 13, so nothing in the stored data separates the free slot from the missing one. With the new members, HasSlotLevel(1) gives true, HasSlotLevel(13) gives false, and GetHighestSlotLevel() gives 12.

I considered deriving the answer from the existing arrays, treating a non-zero item or count as proof of a row. That gets level 1 wrong in the example, and it would report too low an end if the last levels happened to be free. Filling the int arrays with a marker such as -1 would separate the cases, but it would change what is stored for missing levels, and existing readers probably rely on zero there. A third array of bools, set beside the two writes, records the fact directly and leaves both int arrays as they are. The highest level is found by scanning that array from the top, which is a short walk and saves keeping a second piece of state in step with the first.

A few edges need settling. HasSlotLevel checks both ends of the range, so a negative level or one at or past MAX_SLOT_NUM is simply not configured and does not throw; a yes-or-no question should have an answer for any int. GetHighestSlotLevel returns -1 when nothing is loaded, since 0 is a valid index and could have its own row. Gaps are allowed: with rows for 1, 2 and 5 only, the highest level is 5 while HasSlotLevel(3) is false, so a caller must not assume that everything below the top exists. The flag is set after both values are written, so a level is never marked before its data is in place.

ConfigManager creates one instance and hands BuildDB over as the callback for rally_slot.json. That signature stays put, so the loading side needs no change, and before the load runs the two questions answer false and -1. A test should pin down a row with zero item and zero count being reported as present, a missing level as absent, a table with a gap, the out-of-range levels on both sides, and the -1 from an instance that has loaded nothing.

@@ -22,6 +22,37 @@
     /// </summary>
     int[] itemRequireInternal = new int[MAX_SLOT_NUM];
     int[] itemRequireCount = new int[MAX_SLOT_NUM];
+
+    /// <summary>
+    /// True for each slot level BuildDB read from a row, so a level without a row can be told apart
+    /// from a level whose row requires nothing.
+    /// </summary>
+    bool[] slotConfigured = new bool[MAX_SLOT_NUM];
+
+    /// <summary>
+    /// Whether a row was loaded for this slot level. Levels outside the arrays, negative ones
+    /// included, have none.
+    /// </summary>
+    public bool HasSlotLevel(int level)
+    {
+        return level >= 0 && level < MAX_SLOT_NUM && slotConfigured[level];
+    }
+
+    /// <summary>
+    /// Highest slot level that has a row, or -1 when no row has been loaded. Lower levels may still
+    /// have gaps.
+    /// </summary>
+    public int GetHighestSlotLevel()
+    {
+        for (int level = MAX_SLOT_NUM - 1; level >= 0; level--)
+        {
+            if (slotConfigured[level])
+            {
+                return level;
+            }
+        }
+        return -1;
+    }
 
     public void BuildDB(System.Object res)
     {
@@ -58,6 +89,7 @@
             {
                 itemRequireInternal[index] = ConfigManager.GetInt(row, req_id_1_index);
                 itemRequireCount[index] = ConfigManager.GetInt(row, req_value_1_index);
+                slotConfigured[index] = true;
             }
         }
     }
